In the upload files editor, loading gives the folder editor its own copy of the remote folder path, but applying does not do the same in return: the command and the change recorder receive the very object the editor is holding. If the user keeps typing after applying, the command's path can change without another apply, and the next comparison finds no difference to record. The command and the recorded changes should keep the folder path as it was when they took it, whatever happens in the form afterwards. Recorded property names, their order and column handling should stay as they are.

The view moves two values between a command and a form: the column that lists the files and the remote folder path. The column is a plain string, so handing it around is harmless. The folder path is a TypifiedText, a reference type, and the three methods that move it do not agree on who owns the instance. That disagreement is the thing to fix.

LoadViewState gets it right. It calls Clone on the command's RemoteFolderPath before passing it to SetRemoteFolderPath, so the editor is bound to a separate object and typing in it cannot reach the command. That Clone call is also the best hint I have that the editor probably works on the bound instance in place; otherwise there would be little reason to copy it on the way in.

The way back lacks the same care. GetRemoteFolderPath returns typifiedTextEditor.TypifiedText as it is, and ApplyChanges assigns that reference straight to the command's RemoteFolderPath. From that moment the command and the editor share one object, unless the editor's property happens to build a new one on every read, which these lines give no reason to assume. TakeInputInfosFromForm passes the same reference to the recorder as the new value.

Take a command whose folder is "Reports". Loading binds a copy, and the user changes it to "Reports/2024". TakeInputInfosFromForm sees a difference and registers "Reports" as old and the editor's object as new; ApplyChanges then stores that object on the command. So far the text is correct everywhere, but the recorder, the command and the editor all point at a single instance.

Now the user types "Reports/2025" without the view being loaded again. If the editor edits in place, the command already reads "Reports/2025" though nobody applied it, and the recorded new value has shifted from "Reports/2024" as well. On the next pass TakeInputInfosFromForm compares the object with itself, Equals returns true, and nothing is registered. The second change takes effect without leaving a trace in the recorder.

With copies on the way out, the same sequence behaves. After the first apply the command holds its own "Reports/2024", and the recorder holds another. Typing "Reports/2025" touches only the editor's object. The next pass compares "Reports/2025" with "Reports/2024", finds them different and registers that pair, and the command changes only when ApplyChanges runs again.

The smallest remedy would be a Clone call inside GetRemoteFolderPath. It would work, but the ownership rule would still be spread over several methods, and TakeInputInfosFromForm would copy once for the comparison and again for the registration. I prefer one small private type that holds both edited values and copies the folder path in its constructor. Every transfer then passes through the same place, and a copy cannot be forgotten in one direction.

UploadValuesSnapshot has two ways of being filled: FromCommand reads the command, and ReadFormValues in the view reads the two controls. RegisterChanges compares a form snapshot with a fresh command snapshot and registers what differs, while WriteTo puts both values onto the command. LoadViewState, TakeInputInfosFromForm and ApplyChanges become short callers. Nothing public on the view changes its signature, and the type stays private because nobody outside needs it.

A snapshot gives its own instance away when it writes to a command, is registered with a recorder or is bound to the editor, so it must not be reused for two of those purposes. I therefore take a new one in every call instead of keeping one in a field. A field would also raise the question of when it goes stale, which this view does not need. Each snapshot costs one copy of a folder path, which is negligible for a form.

The registration itself has to stay compatible. The property names still come from nameof on the command type, the column is still checked before the folder, and each entry still carries the old value followed by the new one. The static types passed to Register remain string and TypifiedText, so overload selection is the same. The old folder value becomes a copy of the command's value rather than the command's own object, which has equal content but is safe from later mutation.

This relies on a copy being equal to its source. The present code already does so: the editor is bound to a clone, and TakeInputInfosFromForm compares the editor's value with the command's through Equals. If clones were unequal, every untouched form would register a folder change today. For a command with column "Files" where the user picks "Paths" and leaves the folder alone, both the present and the new lines register exactly one entry, "Files" to "Paths".

One edge is a missing folder path. A null RemoteFolderPath on the command already fails in LoadViewState at the Clone call, so requiring one in the snapshot adds no new demand to the usual load, compare and apply sequence. Calling TakeInputInfosFromForm or ApplyChanges before anything has been bound would now fail on a null editor value in the copy, but comparing already fails on that, and I do not expect anyone to apply a form that was never loaded. I would rather not hide it behind a silent default.

A test should load the view, change the folder, record and apply, then change the folder again through the same editor object. It should pin that the command still has the first applied text, that the first recorded new value is unchanged, and that a second recording contains the second change with the applied text as its old value. A further case should leave the form untouched and expect no registration, and one with only the column changed should expect a single entry. The opening comment and the summary on GetRemoteFolderPath should state the ownership rule too, so the next reader knows which object is live.

@@ -3,7 +3,9 @@
  * the files, and a remote folder path held as TypifiedText. LoadViewState copies the command's
  * values into the column selector and the folder editor. TakeInputInfosFromForm records each value
  * that differs in the ChangeRecorder, and ApplyChanges writes both form values back onto the
- * command. ValidateInput checks only the column selector.
+ * command. All three go through an UploadValuesSnapshot, which holds its own copy of the folder
+ * path, so the command, the recorder and the editor never share one TypifiedText instance.
+ * ValidateInput checks only the column selector.
  */
 #pragma warning disable 1591
 
@@ -48,12 +50,15 @@
             // The warning panel is shown only while the first input has not been calculated.
             WpfUtil.SetVisibility(!Action.IsFirstInputCalculated, firstInputWarningPanel);
 
+            // The editor is bound to the snapshot's copy, so typing does not reach the command.
+            var commandValues = UploadValuesSnapshot.FromCommand(GetCommand());
+
             columnSelector.SetTypifiedOrDelayedValueController(
-                TextExporter.GetDelayedValueController(Action.FirstInput, GetCommand().FileListColumnName), 
-                GetCommand().FileListColumnName,
+                TextExporter.GetDelayedValueController(Action.FirstInput, commandValues.FileListColumnName),
+                commandValues.FileListColumnName,
                 false);
 
-            SetRemoteFolderPath(GetCommand().RemoteFolderPath.Clone());
+            SetRemoteFolderPath(commandValues.RemoteFolderPath);
 
             // Re-evaluates whether suggestions are enabled once the folder path has been bound.
             AfterFormTextBoxChanged();
@@ -62,29 +67,15 @@
         /// <inheritdoc />
         public override void TakeInputInfosFromForm(ChangeRecorder comparer)
         {
-            // Only changed values are registered, each with its old value followed by its new
-            // value.
-            if (GetSelectedFileListColumnValue() != GetCommand().FileListColumnName)
-            {
-                comparer.Register(GetCommand(), 
-                    nameof(OneDriveCommandUploadFiles.FileListColumnName), 
-                    GetCommand().FileListColumnName, GetSelectedFileListColumnValue());
-            }
-
-            // TypifiedText values are compared with Equals, not by reference.
-            if (!GetRemoteFolderPath().Equals(GetCommand().RemoteFolderPath))
-            {
-                comparer.Register(GetCommand(),
-                    nameof(OneDriveCommandUploadFiles.RemoteFolderPath),
-                    GetCommand().RemoteFolderPath, GetRemoteFolderPath());
-            }
+            // The recorder gets copies, so later typing does not alter what has been recorded.
+            ReadFormValues().RegisterChanges(comparer, GetCommand());
         }
 
         /// <inheritdoc />
         public override void ApplyChanges()
         {
-            GetCommand().FileListColumnName = GetSelectedFileListColumnValue();
-            GetCommand().RemoteFolderPath = GetRemoteFolderPath();
+            // The command gets a copy, so later typing needs another ApplyChanges to reach it.
+            ReadFormValues().WriteTo(GetCommand());
         }
 
         /// <inheritdoc />
@@ -123,7 +114,8 @@
         }
 
         /// <summary>
-        /// Get remoteFolderPath
+        /// Get remoteFolderPath. This is the instance held by the editor; use
+        /// <see cref="ReadFormValues"/> for a value that is kept outside the form.
         /// </summary>
         private TypifiedText GetRemoteFolderPath()
         {
@@ -138,6 +130,68 @@
             typifiedTextEditor.BindWithMetaData(value, GetSourceDataTableOrDictionary());
         }
 
+        /// <summary>
+        /// Takes a new snapshot of the values currently entered in the form.
+        /// </summary>
+        private UploadValuesSnapshot ReadFormValues()
+        {
+            return new UploadValuesSnapshot(GetSelectedFileListColumnValue(), GetRemoteFolderPath());
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The two edited values, detached from the command and from the form controls. A snapshot
+        /// hands out its own folder path instance, so take a new one for each transfer.
+        /// </summary>
+        private sealed class UploadValuesSnapshot
+        {
+            public UploadValuesSnapshot(string fileListColumnName, TypifiedText remoteFolderPath)
+            {
+                FileListColumnName = fileListColumnName;
+                RemoteFolderPath = remoteFolderPath.Clone();
+            }
+
+            public string FileListColumnName { get; }
+
+            public TypifiedText RemoteFolderPath { get; }
+
+            public static UploadValuesSnapshot FromCommand(OneDriveCommandUploadFiles command)
+            {
+                return new UploadValuesSnapshot(command.FileListColumnName, command.RemoteFolderPath);
+            }
+
+            public void RegisterChanges(ChangeRecorder comparer, OneDriveCommandUploadFiles command)
+            {
+                var previous = FromCommand(command);
+
+                // Only changed values are registered, each with its old value followed by its new
+                // value.
+                if (FileListColumnName != previous.FileListColumnName)
+                {
+                    comparer.Register(command,
+                        nameof(OneDriveCommandUploadFiles.FileListColumnName),
+                        previous.FileListColumnName, FileListColumnName);
+                }
+
+                // TypifiedText values are compared with Equals, not by reference.
+                if (!RemoteFolderPath.Equals(previous.RemoteFolderPath))
+                {
+                    comparer.Register(command,
+                        nameof(OneDriveCommandUploadFiles.RemoteFolderPath),
+                        previous.RemoteFolderPath, RemoteFolderPath);
+                }
+            }
+
+            public void WriteTo(OneDriveCommandUploadFiles command)
+            {
+                command.FileListColumnName = FileListColumnName;
+                command.RemoteFolderPath = RemoteFolderPath;
+            }
+        }
+
         #endregion
     }
 
